The main menu loses track of which boards are open. Pressing Escape while the quit board is showing does nothing, so the only way out is the "no" button. The play button's collider is also switched per board: closing any one board turns play back on even if another board is still open. That lets a tap fall through to play behind an open panel. Escape should close the quit board when it is on top. Play should stay unclickable as long as any of the quit board, options panel or credits is open.

LateUpdate handles Escape in a fixed order. If the options panel is active, it closes it. Otherwise, if credits are showing, it leaves them. Otherwise it calls showQuitBoard(true). Nothing in that chain asks whether the quit board is already open. With the quit board up, options closed and no credits, Escape lands in the last branch and calls showQuitBoard(true) again. The board stays where it is and the collider stays disabled. Escape, which everywhere else means "back out of the top layer", is simply dead on the one board it opens itself.

The collider handling is the deeper weakness. showQuitBoard and showOption each write play.GetComponent<Collider2D>().enabled = !val. That ties the play button's state to whichever board was touched last, not to what is actually on screen. showCreditBoard(1) shows the problem. It activates the credit board, then calls showOption(false), which turns the play collider back on. It then needs a third line to switch it off again. The helper undoes the caller's intent, and the caller has to patch over it.

The same thing happens without a patch line. Take the quit board open with play disabled. If the options panel is then opened through its own button (probably still clickable, since only play's collider is switched), showOption(true) disables play again, which is harmless. But when the player answers "no" on the quit board, showQuitBoard(false) sets enabled = true while the options panel is still up. Play is now live underneath a panel. The reverse order does the same: options open, quit board opened and closed, play enabled with options still showing.

I want the play collider to be derived, not set. A small private method will read option.activeSelf, quitBoard.activeSelf and creditBoard.activeSelf, and enable play only when none of the three is true. showQuitBoard and showOption each set their own board's visibility and then call it, instead of writing !val. I could instead keep the per-call assignment and add special cases, such as skipping the re-enable when another board is open. But each new board would need its own special case in every helper. A single place that looks at actual visibility cannot drift. I read creditBoard.activeSelf rather than showCredit because the board's visibility is what covers the button, and showCreditBoard sets both together anyway.

showCreditBoard needs its ordering checked. For val == 1 it activates creditBoard before calling showOption(false). By the time the recomputation runs, the credit board counts as covering and play comes out disabled. The trailing explicit disable line becomes redundant and goes away. For val == 0 it deactivates the credit board and then calls showOption(true). The options panel is active at that point, so play stays disabled, exactly as today. The final reset of credit's localPosition to -300 is untouched, so the credits still start from the same place when shown.

For Escape I add one branch ahead of the others: if quitBoard.activeSelf, call showQuitBoard(false). The quit board goes first because it is the board Escape itself brings up, so it is the natural top layer. If it sits over options or credits, closing it first leaves those behind exactly as they were. After that the existing order is unchanged: options, then credits, then opening the quit board. Pressing Escape repeatedly now toggles the quit board instead of pinning it open.

Two examples. Start with credits showing. Under the present lines, Escape calls showCreditBoard(0): credits close, options open and play is disabled by showOption(true). A second Escape closes options and play is enabled. A third opens the quit board and disables play. A fourth does nothing. Under the new lines the first three presses behave identically, with the same collider states, because only one board is ever open in that sequence. The fourth closes the quit board and re-enables play. Second example: quit board and options both open, and the "no" button calls showQuitBoard(false). Today play ends up enabled. With the change, option.activeSelf is still true, so it stays disabled.

Other callers are unaffected in what they get. buttonsControll calls showCreditBoard(1) and still gets the credit board active, showCredit true, options hidden and play disabled. The scene setup only assigns fields and hides boards, so nothing there changes. Escape from the credits still passes through options before reaching the quit board. A test that walks credits, options, quit board and checks creditBoard false and quitBoard true still holds. The header comment describes the Escape order and the collider rule, so it has to be updated to mention the quit board closing first and play staying disabled while any board is open.

Tests worth adding would pin down three cases. Escape with the quit board open closes it. Opening options and the quit board and then closing the quit board leaves the play collider disabled. After backing out of every board with Escape, the play collider is enabled again. The credit scroll, its wrap at y above 400 and the hint top-up in checkDateHint are separate concerns and stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu. Escape closes the options panel first, then the credits, and otherwise
- * opens the quit board. The play button's collider is disabled while a board covers it. While
+ * Drives the main menu. Escape closes the quit board first, then the options panel, then the
+ * credits, and otherwise opens the quit board. The play button's collider is disabled while any
+ * board covers it and comes back only when none is left open. While
  * shown, the credits scroll upward and wrap back. At start, after a short delay, the daily hint
  * count stored in PlayerPrefs is topped up.
  */
@@ -29,7 +30,10 @@
 			}
 		}
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			if (option.activeSelf) {
+			// The quit board is the top layer Escape itself opens, so it is closed first.
+			if (quitBoard.activeSelf) {
+				showQuitBoard (false);
+			} else if (option.activeSelf) {
 				showOption (false);
 			} else if (showCredit) {
 				showCreditBoard (0);
@@ -40,11 +44,16 @@
 	}
 	public void showQuitBoard(bool val){
 		quitBoard.SetActive (val);
-		play.GetComponent<Collider2D> ().enabled = !val;
+		updatePlayCollider ();
 	}
 	public void showOption(bool val){
 		option.SetActive (val);
-		play.GetComponent<Collider2D> ().enabled = !val;
+		updatePlayCollider ();
+	}
+	// Play stays clickable only when no board covers it, whichever board was changed last.
+	void updatePlayCollider(){
+		bool covered = option.activeSelf || quitBoard.activeSelf || creditBoard.activeSelf;
+		play.GetComponent<Collider2D> ().enabled = !covered;
 	}
 	public void showCreditBoard(int val){
 		if (val == 0) {
@@ -56,7 +65,6 @@
 			creditBoard.SetActive(true);
 			showCredit= true;
 			showOption(false);
-			play.GetComponent<Collider2D> ().enabled = false;
 		}
 		credit.transform.localPosition = new Vector3(0,-300,0);
 	}
